The loading dialog gives no sense of how long a report load is taking. While data is read from the database or file, and again while the report is prepared for display, the only feedback is a marquee progress bar and static label text. With a slow source, users cannot tell whether the load is moving or hung, and they have no basis for deciding whether to press Cancel. Each step should show its running time in its label, updated while the step runs. The final time should stay visible after the step finishes or is cancelled.

Today `setLoadValues` writes fixed texts into the two labels. `lblLoad` gets "Loading report '<name>'" followed by " from database" or " from file". `lblShow` gets "Data will be filtered for the view: " followed by the view type. In `load`, the coordinating thread starts the loader thread and then spins in a loop on `bCancel` and `thLoad.IsAlive`, sleeping 50 ms each time. That loop does nothing visible. Afterwards it appends "   ... finished" or "   ... canceled" to `lblLoad`. The display phase works the same way. It appends "\r\nPreparing report data to show (N records) ..." to `lblShow`, starts `thShow` and polls `thShow.IsAlive` every 50 ms, again without touching the form.

The cause is simply that nothing measures time during these waits and nothing reports it. The marquee bar animates whether or not the worker makes progress, so it says nothing about duration. The polling loops, though, already wake every 50 ms on a non-UI thread, and the code around them already pushes label text to the UI thread through `Invoke` with `setLabelLoadTextCallback` and `setLabelShowTextCallback`. Those loops are the natural place to refresh an elapsed-time display.

The labels can only be rewritten cleanly if the text without the time suffix is kept somewhere. Appending with `bAdd = true` would pile up one suffix per second. So I keep two fields with the base texts and fill them in `setLoadValues` where the labels are first set. The display phase appends `s2` to `lblShow`, so the stored show text has to grow by the same `s2` before the display loop starts rewriting the label. I keep the existing append call for `s2` unchanged and add `s2` to the stored text as well. That way the label reads exactly as before until the first timing refresh replaces it.

I considered reading the label's current text and stripping an old suffix, but that means reading a control from a worker thread. That needs another `Invoke`, and the parsing would be fragile. I also considered a `System.Windows.Forms.Timer` on the form, which would avoid `Invoke` altogether. But the phase boundaries are known only inside `load`, and starting and stopping a timer from that thread would itself need marshalling. Doing it inside the existing loops keeps all state on the coordinating thread. It also matches how this form already updates its controls.

Refreshing every 50 ms would mean twenty cross-thread calls a second for a label that shows whole seconds. I therefore track the last whole second shown and call `Invoke` only when it changes. The first pass through each loop always updates, because the tracker starts at -1, so "(elapsed 0:00)" appears at once. A small static helper turns the time since a start value into " (elapsed m:ss)". It uses the truncated total minutes and the seconds part padded to two digits, so long loads keep counting minutes past 59 instead of rolling over into hours.

When a loop ends, one more refresh writes the final time. Without it, a step that finishes just after a whole-second boundary, before the next poll, would leave the label one second short. For the load phase this final refresh also runs when the loop ended because of a cancel request. The label then shows how long the load had run before the user gave up, and the existing "   ... canceled" suffix follows it. The load start time is taken just before `loadReport()` starts the loader thread. The display start time is taken after the 500 ms pause and right before `showReport()`, so the shown time reflects the display work and not that deliberate pause.

Two examples. Take a file report named "R1.xml" whose load takes about 12.4 seconds. Today the dialog shows "Loading report 'R1.xml' from file" for the whole wait and then "Loading report 'R1.xml' from file   ... finished". With the new lines the label counts through "(elapsed 0:00)", "(elapsed 0:01)" and so on, and ends as "Loading report 'R1.xml' from file (elapsed 0:12)   ... finished". Now take a database load that the user cancels after 75 seconds. It ends as "Loading report '<name>' from database (elapsed 1:15)   ... canceled". Before, the label had no time at all.

Edge cases. If `bAbort` is already set when `load` begins, the exception is thrown before any timing starts and nothing changes. If the loader reports an error through `exMessage`, the final time refresh still runs before the rethrow, which is harmless and even informative. `Invoke` from the coordinating thread cannot deadlock with `FormClosing`, because closing is triggered only when `DialogResult` is set at the very end of `load`, after every label update. The join in `FormClosing` waits on `thLoad`, which never touches the labels. The messages in the message box, the dialog result and the cancel logic all stay as they are.

A test should check a few things. The elapsed suffix must never accumulate, so the label always holds one base text plus one suffix. A cancelled load must keep its final time in front of "   ... canceled". A display phase must show the records line with a time after it. A pure check of the formatting helper should give " (elapsed 0:00)" for zero, " (elapsed 1:15)" for 75 seconds and " (elapsed 62:05)" for 3725 seconds.

Nothing outside this form changes. The main page builds the dialog with `new frmLoading(child)`, and that constructor keeps its signature. The new fields and helper are private. The comments on both polling loops describe only what happens after the wait, so I extend them to describe the once-per-second refresh.

@@ -55,6 +55,12 @@
         /// table is empty.
         /// </summary>
         string msgBoxText = null;
+        /// <summary>
+        /// Label texts without the elapsed-time suffix; the polling loops in load rewrite the
+        /// labels from these so the running time of each step can be shown.
+        /// </summary>
+        string loadLabelText = null;
+        string showLabelText = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -127,8 +133,10 @@
                     break;
             }           
             progressBar.Hide();
-            lblLoad.Text = "Loading report '" + data.getReportName() + "'" + s;
-            lblShow.Text = "Data will be filtered for the view: " + tag.ReportViewType.ToString();
+            loadLabelText = "Loading report '" + data.getReportName() + "'" + s;
+            showLabelText = "Data will be filtered for the view: " + tag.ReportViewType.ToString();
+            lblLoad.Text = loadLabelText;
+            lblShow.Text = showLabelText;
 
             // check profile and path
             try
@@ -199,6 +207,15 @@
                 lblShow.Text = text;
         }
 
+        /// <summary>
+        /// Formats the time passed since start as " (elapsed m:ss)" for the label suffix.
+        /// </summary>
+        private static string formatElapsed(System.DateTime start)
+        {
+            TimeSpan elapsed = System.DateTime.Now - start;
+            return String.Format(" (elapsed {0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void loadReport()
         {
             // start the thread which will be initialized by the load method below
@@ -234,15 +251,26 @@
                     throw (new System.Exception("The data for the report '" + data.getReportName() + "' could not be retrieved!\r\nPlease look in the log file for detailed information."));
 
                 progressBar.Invoke(new showProgressCallback(showProgress), new object[] { true });
+                System.DateTime loadStart = System.DateTime.Now;
                 loadReport();
                 // The wait ends on a cancel request without stopping thLoad, which keeps running
                 // until FormClosing joins it. If exMessage is non-null afterwards, it is rethrown
-                // as an exception.
+                // as an exception. While waiting, the load label shows the running time and is
+                // refreshed once per second.
+                int shownSeconds = -1;
                 while ((bCancel == false) && thLoad.IsAlive)
                 {
+                    int seconds = (int)(System.DateTime.Now - loadStart).TotalSeconds;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        lblLoad.Invoke(new setLabelLoadTextCallback(setLabelLoadText), new object[] { loadLabelText + formatElapsed(loadStart), false });
+                    }
                     // Give the task time to update
                     Thread.Sleep(50);
                 }
+                // Show the final time, also when the wait ended because of a cancel request.
+                lblLoad.Invoke(new setLabelLoadTextCallback(setLabelLoadText), new object[] { loadLabelText + formatElapsed(loadStart), false });
                 // check exception message
                 if (exMessage != null)
                     throw new System.Exception(exMessage);
@@ -265,17 +293,28 @@
                     
                     // show report
                     string s2 = "\r\nPreparing report data to show (" + data.getTableSize() + " records) ...";
+                    showLabelText += s2;
                     lblShow.Invoke(new setLabelShowTextCallback(setLabelShowText), new object[] { s2, true });
                     System.Threading.Thread.Sleep(500);
+                    System.DateTime showStart = System.DateTime.Now;
                     showReport();
 
-                    // After the display finishes, an empty table leaves the result as OK but
-                    // queues an information message for closing.
+                    // While waiting, the show label shows the running time, refreshed once per
+                    // second. After the display finishes, an empty table leaves the result as OK
+                    // but queues an information message for closing.
+                    shownSeconds = -1;
                     while (thShow.IsAlive)
                     {
+                        int seconds = (int)(System.DateTime.Now - showStart).TotalSeconds;
+                        if (seconds != shownSeconds)
+                        {
+                            shownSeconds = seconds;
+                            lblShow.Invoke(new setLabelShowTextCallback(setLabelShowText), new object[] { showLabelText + formatElapsed(showStart), false });
+                        }
                         // Give the task time to update
                         Thread.Sleep(50);
                     }
+                    lblShow.Invoke(new setLabelShowTextCallback(setLabelShowText), new object[] { showLabelText + formatElapsed(showStart), false });
                 }
                 else
                 {
